The save-message context-menu button judges a selection by its first item alone. With a mail selected first and a meeting after it, the button is offered; with the order reversed, it is not. Some set-ups want the button only when everything selected can really be uploaded, and there is no way to ask for that today. Let the code that registers the button choose this stricter behaviour, applying the same mail, restriction and draft checks to each selected item. Buttons registered as they are now must keep behaving exactly as before, and an empty selection still hides the button.

The decision I care about sits in the loop over `selection.Item.SafeEnum()`. Its body is a single `return`, so the loop never reaches a second element. Whatever the first item evaluates to becomes the answer for the whole selection, and `GetVisible` hides the button when that answer is false. The comment in the loop says this openly: a mail followed by a meeting still qualifies. So the behaviour is deliberate, but it is also the only behaviour on offer.

The awkward part is that the result depends on order. Take a selection of a sent, unrestricted mail followed by a meeting item. The first object is a `MailItem`, the condition is true, and the check returns true. Put the meeting first and `o is MailItem` is false at once, so the check returns false. The same two items give two different answers, and in the first case the meeting is never examined at all.

The draft and restriction tests have the same blind spot. With declare-record enabled, a draft mail is rejected, but only when it comes first. A sent mail followed by a draft passes today, because the draft is never handed to `isDraftMail`. The same goes for a restricted mail in second place when `UploadRestrictedItems` is off. Anyone who wants those rules to cover the whole selection has nothing to switch on.

I don't want to make the strict reading the only one. The add-in registers this button with three constructor arguments, and people using it may rely on the button showing for a mixed selection. What happens to the non-mail items after a click is decided elsewhere and still has to be checked, so I can't claim the lenient rule is wrong everywhere. A choice made at registration, with today's rule as the default, is the safe form.

For the shape of that choice I prefer a small enum to a boolean. A bare `true` as the fourth constructor argument says nothing to somebody reading the registration, whereas `SelectionRule.EveryItem` explains itself. I nest it in the button class because it has no meaning outside this button. The two values are `FirstItem`, which names what happens now, and `EveryItem`, which is the new rule.

A configuration setting is the other obvious candidate, since the loop already consults `_econf` and `SidebarConfiguration`. But a new setting has to be defined, read and documented outside this class, and it becomes something administrators depend on. A constructor argument keeps the choice with the code that creates the button. If a setting is wanted later, the registering code can translate it into the enum without the button changing again.

The existing constructor keeps its signature and forwards to a new four-argument one with `SelectionRule.FirstItem`. I choose an overload over an optional parameter so that the three-argument constructor still exists as such, which suits an already built assembly as well as source code. The body that stores the application and creates the save support moves under the new constructor unchanged, apart from also storing the rule in a readonly field.

The long condition in the loop is hard to extend as it stands, so I move it into its own helper, `isUploadableMail`, which answers for one object. The order of evaluation matters because these calls probably go through to Outlook: type first, then the restriction setting, then the restricted check, then the declare-record setting, then the draft check. I keep exactly that order and the same short circuits, so a single item gets the answer it gets today.

The loop then becomes short. If an item does not qualify, the answer is false under either rule. If it does qualify and the rule is `FirstItem`, the answer is true immediately, so later items remain untouched, as now. Otherwise the loop notes that it has seen a qualifying item and goes on. For the mail followed by a meeting, `FirstItem` returns true at the mail; `EveryItem` sets `any` to true, moves on, finds the meeting is not a `MailItem`, and returns false.

The empty selection needs care, because "every item qualifies" is trivially true of nothing. That is why the method returns `any` after the loop rather than a plain true: with no items `any` is still false and the button stays hidden, which matches the present fall-through to `return false`. That final `return false` now covers only a context that is not a `Selection`, so its comment has to be narrowed to say so.

Cost deserves a thought. Under `EveryItem`, opening the menu on a very large selection walks every item while all of them qualify, and each may need a restriction and a draft check. The walk stops at the first item that fails, and the default rule still looks at one item only, so nobody pays without asking for it. `SafeEnum` probably releases each item as it advances; that is worth confirming, since the loop can now go beyond the first element.

The private method's name also stops being right, because it no longer speaks of one selected item. I rename it to `isSelectionUploadable` and update the call in `GetVisible`. The Outbox test ahead of it and the explorer lookup after it are left alone, so the stricter rule only narrows when the button appears. The summary above the method and the description at the top of the file both say the first item decides, so both need rewording.

A test should fix both rules on the same inputs. Mail then meeting should be accepted by `FirstItem` and refused by `EveryItem`; meeting then mail should be refused by both; two qualifying mails should be accepted by both; an empty selection should be refused by both. One more case, a sent mail followed by a draft with declare-record enabled, shows that the draft rule reaches past the first item only under `EveryItem`. The three-argument constructor should give the `FirstItem` results throughout.

@@ -1,7 +1,8 @@
 /*
  * Context-menu button that saves, or declares as a record, the selected message. It is shown for a
- * non-Outbox selection whose first item is an uploadable mail, when save support accepts the
- * explorer item and the window is not in inline edit mode. Its action gets an invoker for the
+ * non-Outbox selection of uploadable mail, when save support accepts the explorer item and the
+ * window is not in inline edit mode. Whether only the first selected item or every selected item
+ * has to be such a mail is chosen when the button is created. Its action gets an invoker for the
  * explorer item and its attachment selection, prompts and converts, then counts the use. Label and
  * icon come from branding configuration when set; otherwise they follow the declare-record
  * setting.
@@ -18,13 +19,41 @@
 {
     class SaveMessageMenuItem : RibbonButton
     {
+        /// <summary>
+        /// Says which of the selected items have to be uploadable before the button is shown.
+        /// </summary>
+        public enum SelectionRule
+        {
+            /// <summary>
+            /// The first selected item decides for the whole selection; later items are not
+            /// looked at.
+            /// </summary>
+            FirstItem,
+
+            /// <summary>
+            /// Every selected item has to qualify, so a single meeting among the mails hides the
+            /// button.
+            /// </summary>
+            EveryItem
+        }
+
         private Application _app = null;
+        private readonly SelectionRule _selectionRule;
         private ISaveAttachmentsSupport _saveAttachmentsesSupport = null;
 
         public SaveMessageMenuItem(IHarmony harmony, string id, Application application)
+            : this(harmony, id, application, SelectionRule.FirstItem)
+        {
+        }
+
+        /// <summary>
+        /// Creates the button with an explicit rule for selections of more than one item.
+        /// </summary>
+        public SaveMessageMenuItem(IHarmony harmony, string id, Application application, SelectionRule selectionRule)
             : base(harmony, id)
         {
             _app = application;
+            _selectionRule = selectionRule;
             // Support is created for the Msg upload type only.
             _saveAttachmentsesSupport = new SaveAttachmentsSupport(_harmony, UploadableType.Msg);
         }
@@ -66,7 +95,8 @@
             // hide the button for Outbox messages
             if (IsOutbox(control))
                 return false;
-            if (!isSelectedItemUploadable(control))
+            // hide the button when the selection does not satisfy the selection rule
+            if (!isSelectionUploadable(control))
                 return false;
 
             using (var expl = GetExplorerFromControl(control))
@@ -116,10 +146,10 @@
         }
 
         /// <summary>
-        /// Only the first selected item decides: a mail, not restricted unless restricted items may
-        /// be uploaded.
-        /// </summary>
-        private bool isSelectedItemUploadable(IRibbonControl control)
+        /// Applies the selection rule: either the first selected item decides alone, or every
+        /// selected item has to be an uploadable mail. An empty selection never qualifies.
+        /// </summary>
+        private bool isSelectionUploadable(IRibbonControl control)
         {
             //check for uploadable selection
             {
@@ -127,20 +157,45 @@
                 {
                     if (selection.Item != null)
                     {
+                        bool any = false;
                         foreach (object o in selection.Item.SafeEnum())
                         {
-                            // Returns on the first element, so only the first selected item
-                            // decides: a mail followed by a meeting still qualifies. With
-                            // declare-record enabled, draft mails are rejected.
-                            return o is MailItem && (_econf.UploadRestrictedItems || !isMailItemRestricted(o as MailItem)) && (Configurations.SidebarConfiguration.EnableDeclareRecordAction.isFalse() || !Utils.MailUtils.isDraftMail(this._harmony, o as MailItem));
+                            // An item that fails settles the answer under either rule.
+                            if (!isUploadableMail(o))
+                                return false;
+
+                            // Under FirstItem a mail followed by a meeting still qualifies.
+                            if (_selectionRule == SelectionRule.FirstItem)
+                                return true;
+
+                            any = true;
                         }
+                        // Still false here when the selection is empty.
+                        return any;
                     }
                 }
             }
-            // Reached when the context is not a Selection or the selection is empty.
+            // Reached when the context is not a Selection.
             return false;
         }
 
+        /// <summary>
+        /// True for a mail that is not restricted, unless restricted items may be uploaded. With
+        /// declare-record enabled, draft mails are rejected.
+        /// </summary>
+        private bool isUploadableMail(object o)
+        {
+            var mail = o as MailItem;
+            if (mail == null)
+                return false;
+
+            if (!_econf.UploadRestrictedItems && isMailItemRestricted(mail))
+                return false;
+
+            return Configurations.SidebarConfiguration.EnableDeclareRecordAction.isFalse()
+                || !Utils.MailUtils.isDraftMail(this._harmony, mail);
+        }
+
 
     }
 
